A part that differs from AM8EB153X_NY8A053A only in the byte given to a rule has to replace a whole sixteen-entry table to say so. AM8EB153X_NY8A053E already overrides RegisterF although only keys 0xE and 0xF differ, and the RegisterS comments record related parts that vary only at keys 0x6 and 0x7. A subclass should be able to state just the differing byte for any of those four keys and inherit everything else. That keeps real differences visible and avoids copied tables drifting apart. Tables of existing classes must stay exactly as they are.

The two tables I care about here write their byte arguments as literals inside the getter. RegisterF passes 0xFC to Rule_Alpha_FE at key 0xE and 0xF7 to Rule_Alpha_FF at key 0xF. RegisterS passes 0xFF at key 0x6 and 0xFB at key 0x7, both to Rule_UnMove. A subclass has no handle on any of these values; the smallest thing it can override is the table property itself.

That granularity does not match how the parts differ. The summary on RegisterF says AM8EB153X_NY8A053E overrides the table yet keeps every entry except keys 0xE and 0xF, using 0xF8 and 0xE7 there. So two bytes of real difference cost a full override, which probably restates the other fourteen entries. Anyone reading that class has to compare it with this one to find out what is special about the part, and a later correction to a shared entry has to be made in both places.

RegisterS has the same shape of variation. Its comment records that the tables of AM8EB153X_NY8A051J and AM8EB153X_NY8A051L keep the same layout of rule types, the first with 0x7F at 0x6 and 0xFF at 0x7, the second with only 0xFF at 0x7. Whether those classes could sensibly sit below this one still has to be checked, but they show which positions move between close relatives: keys 0x6 and 0x7, while the rule types stay put.

My approach is four protected virtual byte properties, one per position, whose base values are today's literals. The tables read them where the literals stand now. A subclass then overrides a single small property, and the rule type, the status and the config remain the business of this class. The names carry the register and the key, so RegisterFArgumentE belongs to key 0xE of RegisterF. I call them arguments because that is the word the file header uses for these bytes, and I would rather not claim a meaning the file does not state.

There is an alternative that needs no change here: since each getter builds a fresh dictionary, a subclass can take the base table, assign new rules to two keys and return it. That works, but the subclass then has to name Rule_Alpha_FE and Rule_Alpha_FF and repeat their constructor arguments, and the base builds two rules only to have them thrown away. It also lets a subclass swap the rule type by accident when all it means to change is a byte.

Passing the bytes through the constructor is the other candidate. It would make the signature longer or add a second constructor, and every subclass would have to forward values it does not care about. These bytes are fixed facts about a part, not something that varies per instance, so a property on the class describes them better. The constructor with its three arguments therefore stays as it is, and AM8EB153X_NY8A053E, which derives from this class, keeps compiling against it.

I limit the set to four positions on purpose. They are the ones where the comments on these tables name another part with a different value. Making every byte overridable would bury the useful ones, and key 0x8 of RegisterS, for instance, has no recorded variant, so it stays a literal 0xFF. If another part turns up with a different value elsewhere, the same pattern extends by one property.

Take an instance of this class first. Today key 0xE of RegisterF gets Rule_Alpha_FE with 0xFC and key 0xF gets Rule_Alpha_FF with 0xF7. Afterwards RegisterFArgumentE returns 0xFC and RegisterFArgumentF returns 0xF7, so both rules are constructed with the same bytes. In the same way RegisterS still hands 0xFF to key 0x6 and 0xFB to key 0x7. Nothing changes for a class that overrides none of the properties.

Now take a subclass that wants 0xF8 and 0xE7 at those two RegisterF keys. At present it has to override RegisterF. With the properties it overrides RegisterFArgumentE to return 0xF8 and RegisterFArgumentF to return 0xE7, and the inherited getter builds the right table. If it overrides only RegisterFArgumentE, key 0xF keeps 0xF7. A subclass that returns 0xFF from RegisterSArgument7 gets 0xFF at both 0x6 and 0x7 in RegisterS, which is the combination the comment gives for AM8EB153X_NY8A051L.

One trap deserves to be written down. A class that replaces a whole table no longer goes through this getter, so the matching properties do nothing for it or for its subclasses. AM8EB153X_NY8A053E is in that position for RegisterF: until its override is dropped, RegisterFArgumentE would still report 0xFC there while its table uses 0xF8. Its results are unaffected, but somebody could override the property below it and wonder why nothing happens. The property comments say this. Shrinking that class to two property overrides is a natural follow-up, separate from this one.

The properties are read each time a table is built, which fits the existing behaviour of building fresh rules on every access. If the abstract base happens to read a table during construction, an override would run before the subclass constructor body, so overrides should return constants, as the base ones do. The type is byte, matching the header's description of the argument, so the calls to the rule constructors keep their form.

A test should pin two things. First, the default bytes at all four positions, so that moving them out of the tables cannot quietly alter a conversion. Second, a small test subclass that overrides one property at a time and shows that only that key changes while its neighbour keeps the default. The tables are protected, so the subclass would have to expose them, and whether a rule reveals its byte directly or only through its conversion result still has to be checked. The comments on both tables also need to say where the values now come from.

@@ -5,7 +5,9 @@
  * Rule_Move_F and Rule_Move_S entries receive the move-register table along with status and
  * config. Rule_UnMove and Rule_Alpha entries receive only status, config and a byte argument.
  * Every getter builds a fresh dictionary and fresh rules on each access, so nothing is cached
- * between reads.
+ * between reads. The byte arguments at RegisterF keys 0xE and 0xF and at RegisterS keys 0x6 and
+ * 0x7 come from protected virtual properties, so a subclass whose part differs only in one of
+ * those bytes can override that byte and inherit the rest of the table.
  */
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
@@ -24,6 +26,56 @@
             Dictionary<RegisterTypes, List<bool>> registerStatus,
             ConvertConfig config) : base(moveRegisterTable, registerStatus, config)
         {
+        }
+
+        /// <summary>
+        /// Byte argument of Rule_Alpha_FE at RegisterF key 0xE. It has no effect in a class that
+        /// replaces RegisterF as a whole, nor in the subclasses of such a class, unless the
+        /// replacement reads it too.
+        /// </summary>
+        protected virtual byte RegisterFArgumentE
+        {
+            get
+            {
+                return 0xFC;
+            }
+        }
+
+        /// <summary>
+        /// Byte argument of Rule_Alpha_FF at RegisterF key 0xF. The limit described at
+        /// RegisterFArgumentE applies here as well.
+        /// </summary>
+        protected virtual byte RegisterFArgumentF
+        {
+            get
+            {
+                return 0xF7;
+            }
+        }
+
+        /// <summary>
+        /// Byte argument of Rule_UnMove at RegisterS key 0x6. It has no effect in a class that
+        /// replaces RegisterS as a whole, nor in the subclasses of such a class, unless the
+        /// replacement reads it too.
+        /// </summary>
+        protected virtual byte RegisterSArgument6
+        {
+            get
+            {
+                return 0xFF;
+            }
+        }
+
+        /// <summary>
+        /// Byte argument of Rule_UnMove at RegisterS key 0x7. The limit described at
+        /// RegisterSArgument6 applies here as well.
+        /// </summary>
+        protected virtual byte RegisterSArgument7
+        {
+            get
+            {
+                return 0xFB;
+            }
         }
 
         /// <summary>
@@ -61,7 +113,9 @@
 
         /// <summary>
         /// AM8EB153X_NY8A053E overrides this table and keeps every entry except keys 0xE and 0xF.
-        /// It uses 0xF8 and 0xE7 there in place of the 0xFC and 0xF7 set here.
+        /// It uses 0xF8 and 0xE7 there in place of the 0xFC and 0xF7 that RegisterFArgumentE and
+        /// RegisterFArgumentF return in this class. A subclass that needs nothing but other bytes
+        /// at these two keys can override those properties instead of the table.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
@@ -86,8 +140,8 @@
                     { 0xB, new Rule_Alpha_FB(this.RegisterStatus, this.Config, 0xFF) },
                     { 0xC, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
                     { 0xD, new Rule_Alpha_FD(this.RegisterStatus, this.Config, 0xFF) },
-                    { 0xE, new Rule_Alpha_FE(this.RegisterStatus, this.Config, 0xFC) },
-                    { 0xF, new Rule_Alpha_FF(this.RegisterStatus, this.Config, 0xF7) }
+                    { 0xE, new Rule_Alpha_FE(this.RegisterStatus, this.Config, this.RegisterFArgumentE) },
+                    { 0xF, new Rule_Alpha_FF(this.RegisterStatus, this.Config, this.RegisterFArgumentF) }
                 };
             }
         }
@@ -100,8 +154,10 @@
         {
             get
             {
-                // Thirteen keys use Rule_Move_S. Keys 0x6 to 0x8 are Rule_UnMove, with 0xFB at 0x7
-                // and 0xFF at the other two. The RegisterS tables of AM8EB153X_NY8A051J and
+                // Thirteen keys use Rule_Move_S. Keys 0x6 to 0x8 are Rule_UnMove. Key 0x6 takes
+                // RegisterSArgument6, 0xFF in this class, key 0x7 takes RegisterSArgument7, 0xFB
+                // in this class, and key 0x8 is always 0xFF. A subclass can override either
+                // property on its own. The RegisterS tables of AM8EB153X_NY8A051J and
                 // AM8EB153X_NY8A051L keep the same layout of rule types. The former uses 0x7F at
                 // 0x6 and 0xFF at 0x7; the latter differs from this table only by 0xFF at 0x7.
                 return new Dictionary<byte, IConvertRule>
@@ -112,8 +168,8 @@
                     { 0x3, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                     { 0x4, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                     { 0x5, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0x6, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-                    { 0x7, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFB) },
+                    { 0x6, new Rule_UnMove(this.RegisterStatus, this.Config, this.RegisterSArgument6) },
+                    { 0x7, new Rule_UnMove(this.RegisterStatus, this.Config, this.RegisterSArgument7) },
                     { 0x8, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
                     { 0x9, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                     { 0xA, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
